After moving inspections in the move dialog, the source list still reflects the inspection counts read on load. Assets down to one inspection stay offered, and assets that just gained a second never appear. Keep the list correct after each move, preserving the user's selections where possible.

cmdMove_Click moves each selected inspection in its own database action, increments _modifications and finally calls RefreshInspectionList. The comment there admits that m_items and its counts are not reloaded, so every InspectionCount keeps its old value for as long as the dialog is open. The source list is meant to offer only assets with more than one inspection, so it is wrong as soon as a move crosses that limit in either direction.

Take source A with 2 inspections and target B with 1, and move one inspection from A to B. Today the counts stay at 2 and 1, so A is still offered although its only remaining inspection may not be moved, and B is missing although it now has 2. With the counts adjusted they become 1 and 2, so A drops out and B appears, provided B matches the search text. If A starts with 4 and gives one away, it ends at 3 and stays listed.

I could query all assets again after the move, but the dialog already knows exactly what changed. Adjusting both counts beside _modifications++ is cheaper, and it stays right if a later inspection in the loop fails, because earlier moves are already committed. This relies on the list values being the same Item objects that m_items holds, and on Item being a class, which is probably so. The caller only tests whether Modifications is greater than 0, and that counter keeps its meaning.

Changing the counts alone does not update what is on screen, so both lists have to be rebuilt through SearchObject with the current search texts. Rebuilding loses the selection, which would be annoying when several inspections go to the same target one after another, so I select the source and target again by Id. If the source has dropped out, nothing is selected there and RefreshInspectionList leaves the inspections empty. Selecting the source probably also raises its selection event, so I refresh the inspections and targets explicitly afterwards and select the target last. A test should pin down the 2-and-1 case, the 4-inspection case and a move made with a source filter that B does not match.

@@ -237,6 +237,7 @@
             if (targetListView.SelectedItems.First != null && inspectionsListView.SelectedItems.Count > 0)
             {
                 Item item = (Item)targetListView.SelectedItems.First.Value;
+                Item source = (Item)mainObjectsUltraList.SelectedItems.First.Value;
                 // Each inspection is moved and committed in its own database action, so a failure
                 // partway leaves the earlier moves in place.
                 foreach (var target in inspectionsListView.SelectedItems)
@@ -257,13 +258,29 @@
                             MoveSecInsp(sec, item.Id);
                         }
                         _modifications++;
+                        source.InspectionCount--;
+                        item.InspectionCount++;
                     });
                 }
 
-                // Reloads the source's inspections so the moved ones disappear from the list;
-                // m_items and its counts are not reloaded.
+                // Only assets with more than one inspection are offered as sources, so the source
+                // list is rebuilt from the adjusted counts before the other two lists follow it.
+                SearchObject(textBox2.Text, mainObjectsUltraList);
+                SelectItem(mainObjectsUltraList, source.Id);
                 RefreshInspectionList();
-            }
+                SearchObject(textBox1.Text, targetListView);
+                SelectItem(targetListView, item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Selects the asset with the given Id; does nothing if the list doesn't contain it.
+        /// </summary>
+        private void SelectItem(UltraListView listView, Guid id)
+        {
+            var listItem = listView.Items.OfType<UltraListViewItem>().FirstOrDefault(t => t.Key == id.ToString());
+            if (listItem != null)
+                listView.SelectedItems.Add(listItem);
         }
 
         /// <summary>
